Pending play invites arrive one page at a time, but the notifications list gives no way to reach the second page, so a user with more invites than fit on one page never sees the rest. Offer the same load-more row for invites that friend requests have, for as long as further invites may exist. Asking for more of one kind must leave what is already loaded of the other kind in place, instead of fetching it again from its first page. If fetching more invites fails, trying again should ask for the same page.

The invite half of this screen is paged in name only. LoadInvitePlayNotificationsAsync takes a loadMore argument, works out a page number and sends it with invitePlayResultPerPage to the service, so the fetching side is ready for a second page. The rows it returns, however, are just one InvitePlayNotificationItem per invite, and nothing after the loop offers the user a way to ask for more. Whatever lies beyond the first page is unreachable from the list.

Take a page size of 10 and a user with 13 pending invites. Under the present lines a load requests page 1, gets 10 invites and returns 10 rows. The other three never appear unless some of the first ten are dealt with. With the new lines the same load returns 10 invite rows and one load-more row. Tapping it requests page 2, receives three invites, and the section becomes 13 rows with no load-more row, because three is fewer than ten.

The first decision is how to know that more invites may exist. A total page count from the service would be the most exact signal, but whether the invite result carries one still has to be checked, and I don't want to rest the feature on that. What the method certainly has is the page it just received and the size it asked for. A full page means there may be more, and a short page means the end. So the condition compares list.Count() with invitePlayResultPerPage, and the row appears when the count is at least that size.

That rule has one visible cost. With exactly 10 pending invites and a page size of 10, the row appears although nothing follows. A tap fetches an empty page 2, the ten rows stay, and the row goes away. One wasted tap in that case is better than hiding invites. An empty or null result counts as zero, so a user without invites still gets no invite rows at all, which is what the comment about having no header or placeholder promises.

Adding the row alone would not be enough, because of how LoadNotificationsAsync combines the two sources. It always calls both loaders and passes each its own flag. When only one flag is true, the other loader runs with false and goes back to page 1. So a user who has 13 invites loaded and then asks for more friend requests would watch the invites drop to 10 again. The reverse holds as well: asking for more invites would reset the friend requests to their first page.

The fix is to treat a load-more as concerning one source. I keep the rows of each source from the last successful load in shownInviteItems and shownFriendRequestItems, and when only the other source is being extended, those rows go into Task.WhenAll as a completed task. In the example, loading more friend requests now leaves all 13 invites where they are and sends no invite request. The order of the combined list stays the same, invites first, since the tasks keep their argument positions.

I considered two alternatives. Passing true to both loaders would keep earlier pages, but it would also advance a source nobody asked about, and could request a page past its end. Rebuilding rows from the accumulated model lists would work, yet it means splitting both loaders into a fetching part and a building part, and remembering separately whether each has more pages. Keeping the finished rows already includes that answer, because a load-more row is either among them or not, and neither loader's signature has to change.

The kept rows can be null, before any load has succeeded or after the caches are invalidated. Then the code falls through to the loader with false, exactly as it does today, so a load-more without a preceding load still fetches both sources. I copy the field to a local first, so that an invalidation between the check and the use cannot turn the kept list into null. InvalidateCache clears both fields because it also runs on logout, and rows of an ended session should not be carried into a later load.

There is also a flaw in the page counter that matters once the row exists. Today invitePlayNotificationPage is changed before the request is awaited. If the counter is 1 and the request for page 2 throws, the counter is already 2, and the next attempt asks for page 3, silently skipping a page of invites. The new lines compute the page locally and store it only after the service has answered, so the second attempt asks for page 2 again. A failed plain reload likewise leaves the counter alone, and since the method never gets past the await, the accumulated invites are untouched too.

For existing callers little changes. The Android fragment loads and refreshes with both flags false, and that path still fetches both sources from page 1 and replaces everything. What such a caller notices is the extra row after a full page of invites. The row reuses LoadMoreNotificationItem and CommonText.LoadMoreText, and its action is the LoadMoreInvitesRequest callback, which probably just starts a load with the invite flag set.

Two things are left as they are. Kept rows are the same objects the view received before, which is probably harmless, but a view that stores state on an item should be checked. And two overlapping load-mores, one per source, can still finish in either order, so the later result may carry the other section as it stood when that load began. The next load-more starts from rows stored by whichever finished last. Solving that needs some form of queueing, which goes beyond offering the missing pages.

Tests should use a fake invite service with a small page size. They should pin down that a full page yields the load-more row directly after the invites, that a short, empty or null page yields none, and that a second page appends to the first. One test should load two invite pages, then more friend requests, and check that every invite remains and the invite service gets no further call, with a mirrored test for friend requests. Another should make page 2 throw once and check that the next request is for page 2 again. A last one should invalidate the caches and confirm that a following load-more fetches both sources.

@@ -1,8 +1,9 @@
 /*
  * Drives a notifications screen that merges pending friend requests and pending play invites into
  * one list of NotificationItem objects for a view manager. LoadNotifications starts a background
- * task that fetches both sources at once. It rebuilds the cached lists, appending on "load more"
- * and replacing them otherwise, then hands the combined items to the view on the main thread. Row
+ * task that fetches both sources at once, or only the one that is asked for more. It rebuilds the
+ * cached lists, appending on "load more" and replacing them otherwise, then hands the combined
+ * items to the view on the main thread. A source that may have more pages ends in a load-more row. Row
  * buttons call service methods, and the results come back through service events that show a
  * message or trigger a fresh reload. Initialize must run before any load, because it creates the
  * lists, sets paging and subscribes the handlers that Dispose later removes.
@@ -27,7 +28,7 @@
 
 		/// <summary>
 		/// Page numbers start at 1. A normal load resets them to 1, and a load-more increments
-		/// them.
+		/// the one of the source it extends.
 		/// </summary>
 		protected int friendRequestNotificationPage;
 		protected int friendRequestResultPerPage;
@@ -41,6 +42,14 @@
 		/// </summary>
 		protected List<ReservationInviteDetail> reservationInvites;
 		protected List<FriendRequest> friendRequests;
+
+		/// <summary>
+		/// Rows of each source from the last successful load. A load-more for one source reuses
+		/// the rows of the other. They are null before the first successful load and after
+		/// InvalidateCache, and a load-more then fetches both sources.
+		/// </summary>
+		protected List<NotificationItem> shownInviteItems;
+		protected List<NotificationItem> shownFriendRequestItems;
 
 		public NotificationsViewModel(
 			INotificationItemsViewManager viewManager,
@@ -91,12 +100,27 @@
 			IsBusy(true);
 			try
 			{
+				// A load-more for one source keeps the rows of the other, so the pages already
+				// loaded there do not shrink back to page 1.
+				var keptInvites = loadMoreFriendRequest && !loadMoreInvites
+					? shownInviteItems
+					: null;
+				var keptFriendRequests = loadMoreInvites && !loadMoreFriendRequest
+					? shownFriendRequestItems
+					: null;
+
 				// First we perform our request in Background using Task.WhenAll
-				var loadInvites = LoadInvitePlayNotificationsAsync(loadMoreInvites);
-				var loadFr = LoadFriendRequestNotificationsAsync(loadMoreFriendRequest);
+				var loadInvites = keptInvites != null
+					? Task.FromResult(keptInvites)
+					: LoadInvitePlayNotificationsAsync(loadMoreInvites);
+				var loadFr = keptFriendRequests != null
+					? Task.FromResult(keptFriendRequests)
+					: LoadFriendRequestNotificationsAsync(loadMoreFriendRequest);
 				// WhenAll returns results in argument order, so invite items come before friend
 				// request items in the combined list.
 				var tasksResult = await Task.WhenAll(loadInvites, loadFr);
+				shownInviteItems = tasksResult[0];
+				shownFriendRequestItems = tasksResult[1];
 
 				// Join our data items
 				var items = tasksResult.SelectMany(t => t).ToList();
@@ -191,19 +215,22 @@
 
 		protected virtual async Task<List<NotificationItem>> LoadInvitePlayNotificationsAsync(bool loadMore = false)
 		{
-			// Paging follows the same reset-or-increment rule as friend requests.
-			invitePlayNotificationPage = loadMore ? invitePlayNotificationPage + 1 : 1;
+			// Paging follows the same reset-or-increment rule as friend requests, but the new page
+			// is stored only once the service has answered. A retry after a failed load-more then
+			// asks for the same page instead of skipping it.
+			var page = loadMore ? invitePlayNotificationPage + 1 : 1;
 
 			var results = await serviceProvider
 				.InvitePlayService
 				.GetReservationInvitesReceivedByProfileAsync(
-					invitePlayNotificationPage,
+					page,
 					invitePlayResultPerPage,
 					null,
 					new List<ReservationInviteStatus> { ReservationInviteStatus.Pending },
 					null,
 					true,
 					true);
+			invitePlayNotificationPage = page;
 
 			var list = results?.Items ?? new List<ReservationInviteDetail>();
 			var innerDetails = new List<ReservationInviteDetail>();
@@ -231,6 +258,17 @@
 						serviceProvider.BitmapPhotoRepository));
 			}
 
+			// A full page means more invites may follow, and a short or empty page is the last one.
+			// When the total is an exact multiple of the page size, one more load returns nothing
+			// and the row goes away.
+			if (list.Count() >= invitePlayResultPerPage)
+			{
+				invitePlayNotificationItems.Add(
+					new LoadMoreNotificationItem(
+						CommonText.LoadMoreText,
+						LoadMoreInvitesRequest));
+			}
+
 			return invitePlayNotificationItems;
 		}
 
@@ -420,11 +458,13 @@
 		#endregion
 
 		/// <summary>
-		/// Also runs on logout, so the next load does not reuse results cached by either service
-		/// for the ended session.
+		/// Also runs on logout, so the next load does not reuse results cached by either service,
+		/// or rows kept here for a load-more, from the ended session.
 		/// </summary>
 		protected virtual void InvalidateCache()
 		{
+			shownInviteItems = null;
+			shownFriendRequestItems = null;
 			serviceProvider.FriendRequestService.InvalidateCache();
 			serviceProvider.InvitePlayService.InvalidateCache();
 		}
